Every run of the full battle tutorial starts with the opening explanations, so a player replaying it must sit through them again. Let whoever creates the battle set SkipIntroduction to true to open at the initial placement instead. Leaving it unset must change nothing.

Init takes the shared talk window, clears IncrementState and always sets currentState to State.Start. That one assignment decides where the script opens, and the class offers no way to influence it: CurrentState is only a getter. Someone who already knows the opening talk therefore goes through it on each replay.

The natural place for the choice is Init, because it is where the starting state is picked. With the option on, it picks State.InitialPlacement, an existing member of the enum, so no state has to be added or reordered. That matters because the hooks probably compare states by order, and those that hold the battle during the opening steps should then let it pass. The alternative is to keep State.Start and silence the talk inside each opening step, but that spreads one decision over several methods and still spends held calls on steps that show nothing. A settable SkipIntroduction property also leaves construction alone: TutorialManager creates the battle with new TutorialFullBattle(), which keeps compiling and gets the default of false.

With SkipIntroduction left at false, Init ends with CurrentState equal to State.Start, exactly as now. With it set to true, today's assignment would still give State.Start, while the new branch gives State.InitialPlacement. IncrementState is false in both cases, so nothing is queued and the first roll still has to be triggered in the usual way. The value is only read in Init, so setting it later has no effect until Init runs again; the property's comment says so. The summary on Init also has to change, since it promises a reset to Start.

A test should pin down both starting states and that no advance is pending in either. It should also still be checked that hiding the talk window before any talk has played is harmless, since the skipped opening makes that the likely first call on it.

@@ -78,6 +78,16 @@
 		}
 
 		/// <summary>
+		/// Set to true to leave out the opening talk scripts and begin at InitialPlacement, for
+		/// example when the tutorial is replayed. Only Init reads it, so a later change has no
+		/// effect on a battle that is already running.
+		/// </summary>
+		public bool SkipIntroduction {
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Fixes the opening layout. Player 0 gets flowerbed at location 2 and club at 3. Player 1
 		/// gets two flowerbeds at 3 and 4. Only the first landmark slot gets a dice value (3) and a
 		/// location (4); the other four are -1.
@@ -393,14 +403,19 @@
 		}
 
 		/// <summary>
-		/// Takes the shared talk window and resets to Start with no pending advance.
+		/// Takes the shared talk window and resets to Start, or to InitialPlacement when
+		/// SkipIntroduction is set, with no pending advance.
 		/// </summary>
 		protected override bool Init()
 		{
 			talkMsg = UIManager.Instance.GetGlobalMenuUi().TalkMessageWindowRoot;
 
 			IncrementState = false;
-			currentState = State.Start;
+			if (SkipIntroduction) {
+				currentState = State.InitialPlacement;
+			} else {
+				currentState = State.Start;
+			}
 			return true;
 		}
 
